The insert and update commands of a table adapter state each column sequence twice: once in the SQL text as placeholders and again, further down, as parameters. OLE DB pairs the two by position only, so if one side is changed without the other, values go to the wrong columns or rows without any clear sign. Make the placeholders and their parameters come from a single statement of the columns, and stop repeating how column lists are written. The SQL text, the parameter names, their order and their settings must all stay exactly as they are now.

CreateAdapter builds the SQL text of the three commands inside one object initializer, and only afterwards fills in the parameters with three calls to AddParameters. For the insert, the columns array is walked once to produce the question marks and again to produce the parameters. For the update it happens twice over: columns for the SET part and _schema.WhereColumns for the WHERE part, each named in the text and named again below it.

That matters because the placeholders are bare question marks. OLE DB does not look at ParameterName to match them; the first parameter goes to the first mark, the second to the second, and so on. The link between text and parameters is therefore only that two separate pieces of code list the same columns in the same order. Today they do, so nothing is broken, but somebody who adds a condition to the WHERE text or reorders a part has to remember a call several lines away. A wrong count would probably fail at execution, while a wrong order could quietly write or compare the wrong values.

The remedy I want is one operation that does both halves. Bind takes a command, the columns, the row version, a separator and a function that gives the term for one column. It adds the parameters with the same loop AddParameters has now, then returns the joined terms. The insert asks for plain question marks, the SET part for a quoted name with an equals sign, the WHERE part for a quoted name with IS. The text is then put together from what Bind returned, so a placeholder sequence cannot be written without its parameters.

I considered leaving AddParameters alone and only splitting CreateAdapter into one method per command. That would bring the two lists closer together, but each would still be written twice, which is the actual weakness. Deriving the parameters by counting question marks in the finished text is worse, because the text does not say which column or row version a mark stands for.

The one thing the new shape leaves to the reader is the order of the two Bind calls on the update command. The assignments have to be bound before the conditions, since the SET marks come first in the statement. I keep the calls in that sequence, right above the line that joins them, and the summary on Bind says that matching is by position alone.

Take a schema named T with columns A and B and WhereColumns holding only A. The present lines give the update text UPDATE [T] SET [A] = ?, [B] = ? WHERE [A] IS ? and then parameters A, B and Original_A. Under the new lines the first Bind adds A and B and returns [A] = ?, [B] = ?, the second adds Original_A and returns [A] IS ?, and the joined text is the same string. The insert is INSERT INTO [T] ([A], [B]) VALUES (?, ?) with parameters A and B both before and after.

The select has no parameters, but it shares the other repetition: joining quoted names with a comma is spelled out there and again in the insert's column list. QuoteAll takes that over. It accepts any sequence of strings because the select passes all, which may be the plain array or the id column concatenated in front of it, and this is why the collections namespace has to be imported. With an id column Id, the select remains SELECT [Id], [A], [B] FROM [T].

Keeping the parameter order is not merely cosmetic: the tIGE and tTestGeneral adapters pass Adapter.UpdateCommand to Execute with their values listed by position. A test should pin the three command texts for a small schema, with and without an id column, and for the insert and update the sequence of ParameterName, SourceColumn, SourceVersion and IsNullable. A column that appears in both the SET and WHERE parts is the most useful case, since it shows the current value coming before the original one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -43,26 +44,39 @@
             return "[" + column + "]";
         }
 
+        private static string QuoteAll(IEnumerable<string> columns)
+        {
+            return string.Join(", ", columns.Select(Quote));
+        }
+
         private OleDbDataAdapter CreateAdapter()
         {
             var columns = _schema.Columns.Select(c => c.Key).ToArray();
             var all = _schema.IdColumn == null ? columns : new[] { _schema.IdColumn }.Concat(columns);
             var table = Quote(_schema.Name);
-            var adapter = new OleDbDataAdapter
+            var insert = new OleDbCommand();
+            var values = Bind(insert, columns, DataRowVersion.Current, ", ", c => "?");
+            insert.CommandText = "INSERT INTO " + table + " (" + QuoteAll(columns) + ") VALUES (" + values + ")";
+
+            var update = new OleDbCommand();
+            var assignments = Bind(update, columns, DataRowVersion.Current, ", ", c => Quote(c) + " = ?");
+            var conditions = Bind(update, _schema.WhereColumns, DataRowVersion.Original, " AND ", c => Quote(c) + " IS ?");
+            update.CommandText = "UPDATE " + table + " SET " + assignments + " WHERE " + conditions;
+
+            return new OleDbDataAdapter
             {
-                SelectCommand = new OleDbCommand("SELECT " + string.Join(", ", all.Select(Quote)) + " FROM " + table),
-                InsertCommand = new OleDbCommand("INSERT INTO " + table + " (" + string.Join(", ", columns.Select(Quote)) +
-                    ") VALUES (" + string.Join(", ", columns.Select(c => "?")) + ")"),
-                UpdateCommand = new OleDbCommand("UPDATE " + table + " SET " + string.Join(", ", columns.Select(c => Quote(c) + " = ?")) +
-                    " WHERE " + string.Join(" AND ", _schema.WhereColumns.Select(c => Quote(c) + " IS ?")))
+                SelectCommand = new OleDbCommand("SELECT " + QuoteAll(all) + " FROM " + table),
+                InsertCommand = insert,
+                UpdateCommand = update
             };
-            AddParameters(adapter.InsertCommand, columns, DataRowVersion.Current);
-            AddParameters(adapter.UpdateCommand, columns, DataRowVersion.Current);
-            AddParameters(adapter.UpdateCommand, _schema.WhereColumns, DataRowVersion.Original);
-            return adapter;
         }
 
-        private static void AddParameters(OleDbCommand command, string[] columns, DataRowVersion version)
+        /// <summary>
+        /// Adds a parameter for each column to the command and gives the terms of its text that hold
+        /// their placeholders, in the same order: OLE DB matches the two by position alone.
+        /// </summary>
+        private static string Bind(OleDbCommand command, string[] columns, DataRowVersion version,
+            string separator, Func<string, string> term)
         {
             foreach (var column in columns)
             {
@@ -74,6 +88,7 @@
                     IsNullable = true
                 });
             }
+            return string.Join(separator, columns.Select(term));
         }
 
         public TTable Fill<TTable>(TTable table) where TTable : DataTable
